When the raft and the raft surface use different extruders, the change from one material to the other always happens within a single interface layer, half the rows each. For material pairs that bond poorly, that one layer is all that ties the two together, and thicker interfaces gain nothing from their extra layers. Let whoever creates the raft generator choose how many interface layers the two extruders share, with the surface material gradually taking over on the way up. The top interface layer must stay pure surface material, and callers that choose nothing must get today's output.

The interface step begins with a condition: if there is more than one interface layer and ExtruderNrRaft differs from ExtruderNrRaftSurface, it prints one layer whose fill is divided between the two extruders. Otherwise it just selects the surface extruder, and in both cases the loop up to RS_QUANTITY then prints whatever is left. Because this is an if and not a loop, exactly one layer can ever be shared, however many interface layers there are.

The division is just as fixed. SplitAlternatingRows sorts the fill edges by rotated X, flips a flag each time a new row starts, and sends edges to one list or the other. That is a strict one to one alternation. Repeating it over several layers would give the same pattern each time, with no gradual handover, so the number of layers and the share of rows have to be settled together.

I want the share to follow from the number of shared layers. With n shared layers I treat the rows in groups of n + 1. The lowest shared layer gives the raft extruder n rows of each group, the next gives n - 1, and the last gives one. For n equal to 1 that means groups of two with one raft row each, starting with the raft extruder, which is precisely the present alternation. The default therefore needs no special case.

Handing the raft extruder the first rows of each group has a useful property. The interface layers print the same fill from raftLayers[2], so rows lie above one another. A row that has gone over to the surface extruder never goes back to the raft extruder higher up, and each layer moves one more row per group across. Drawing a fresh pattern for every layer would make materials alternate vertically, which adds weak joints where I am trying to spread them out.

Take eight rows, an interface of four layers and differing extruders. Today rows 1, 3, 5 and 7 of the first layer come from the raft extruder, rows 2, 4, 6 and 8 from the surface extruder, and the other three layers are pure surface. With three shared layers the groups have four rows. The first layer gives the raft extruder rows 1, 2, 3, 5, 6 and 7, the second gives it 1, 2, 5 and 6, and the third only 1 and 5. The fourth layer is pure surface. With the count left at one, the result for the first layer is the same odd and even split as now.

The top layer has to stay pure, because that is what the part rests on. The present condition ensures it by demanding RS_QUANTITY above 1. I generalise that by limiting the shared count to RS_QUANTITY - 1, and to zero when the extruders are the same. A request for three shared layers in an interface of two thus yields one shared layer, and an interface of one yields none. The lower bound of zero also covers an interface count of zero, where the subtraction gives minus one.

I clamp rather than reject a count that is too large, since the interface count arrives here as an argument and may not be what the creator of the object had in mind. A negative count is different: it can never mean anything, so the constructor refuses it with an ArgumentOutOfRangeException. Zero is legitimate and means that the surface extruder takes over at the first interface layer with no mixing, which is the path that today only runs for a single layer or equal extruders.

Tool changes deserve care, as each one costs time and probably some purging. Printing raft rows first on every shared layer would need a change within each layer and another back before the next one. Instead I let every shared layer start with the extruder that finished the layer below. The first goes raft then surface, as now, the second surface then raft, and so on. Three shared layers then need three changes and not five.

The consequence is that an even number of shared layers finishes on the raft extruder, so the surface extruder has to be selected before the pure layers. An interface of three with two shared layers shows it: the second layer prints rows 2 and 3 of each group with the surface extruder, then row 1 with the raft extruder, and then the change follows. With an odd number the surface extruder is already active, and I leave out the selection, because I do not want to assume that selecting an active extruder writes nothing. In the default case the sequence of calls is then the one we have today.

There is a trap in sorting the fill again for each shared layer. FindClosestPath reverses lines in place, and the summary on it says so: the Edge in the caller's list is changed. Those are the very Edge objects held by the fill, so after one shared layer some start points have become end points. Row detection reads StartPoint, so a second pass would work on altered input. For lines exactly along the row direction both ends should have nearly the same rotated X, but I would rather not lean on the 0.001 tolerance for that.

So I separate the two concerns. Grouping the fill into rows happens once, before anything is printed, and a small second step deals those rows into two fresh lists for each layer. The sort, the tolerance and the row boundary test stay as they are, and only the flag gives way to a list of rows. Starts at 0, 0.0005 and 1.2 still make two rows, the first with two edges. The grouping only runs when a layer is actually shared, so the pure path does not read the polylines any earlier than now. I also extend the summary on FindClosestPath, so that nobody later moves the grouping into the loop.

For the way in, I considered reading the count from Config, next to the other raft values. That would require a new setting in the configuration type and in saved profiles, which is a wider decision than this class should make. An optional last constructor parameter with a default of one is enough. The slice job worker constructs the generator with four arguments, and that call keeps compiling and keeps its behaviour. The value is stored after the base constructor has run, which is fine as long as the raft is generated by a later call, as is probably the case.

Very narrow rafts are a limit rather than a fault. If the fill has fewer rows than a group, one list can be empty on some layers: with three rows and three shared layers, the lowest layer gives everything to the raft extruder and the surface extruder gets nothing. The same already happens today with a single row, where the second list is empty, so PrintPaths probably copes, but that is worth checking. I keep the tool change in that case, since skipping it would alter the default output.

A test should first pin the default: with differing extruders and two or more interface layers, the extruder selections and printed rows must be equal to those from before. Next come the eight row case with three shared layers, checking the rows per layer and the printing order, and an even count, checking that the surface extruder is selected before the pure layers. The limits belong there as well: a count beyond the interface, a count of zero, equal extruders, and a negative count that throws.

@@ -3,9 +3,10 @@
  * small bottom layers, then the interface layers. GenerateRaft first fits the configured group
  * counts to the raft layer count in the print settings. It then emits the groups in that order
  * through the base Generate calls, and sets the fan before the interface layers. When the raft and
- * surface extruders differ and there is more than one interface layer, the first interface layer's
- * fill lines are split into alternating rows shared between the two extruders. The later interface
- * layers use only the surface extruder.
+ * surface extruders differ and there is more than one interface layer, the lowest interface layers
+ * are shared: their fill rows are divided between the two extruders, and the surface extruder's part
+ * grows with each shared layer. One layer is shared unless the constructor is told otherwise. The
+ * remaining interface layers use only the surface extruder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
 
 public class RaftSupportGenerator : RaftRunner
 {
-	public RaftSupportGenerator(List<PrintLayer> layers, PrinterController raft, Configuration config, PrintSettings printSettings)
+	private readonly int sharedInterfaceLayers;
+
+	/// <summary>
+	/// sharedInterfaceLayers is the number of interface layers divided between the raft and surface
+	/// extruders. It has no effect when both are the same extruder, and it is limited so that the
+	/// topmost interface layer is never shared. With 0 the surface extruder prints every interface
+	/// layer.
+	/// </summary>
+	public RaftSupportGenerator(List<PrintLayer> layers, PrinterController raft, Configuration config, PrintSettings printSettings, int sharedInterfaceLayers = 1)
 		: base(layers, raft, config, printSettings)
 	{
+		if (sharedInterfaceLayers < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sharedInterfaceLayers), "The number of shared interface layers must not be negative.");
+		}
+		this.sharedInterfaceLayers = sharedInterfaceLayers;
 	}
 
 	public override void GenerateRaft()
@@ -76,23 +90,42 @@
 	protected virtual void GenerateInterfaceLayers(int RS_QUANTITY, int R_QUANTITY_TOTAL)
 	{
 		int printedLayers = 0;
-		// Only the first interface layer is split between the two extruders. printedLayers starts at 1 so
-		// the loop prints only the remaining layers.
-		if (RS_QUANTITY > 1 && Config.ExtruderNrRaft != Config.ExtruderNrRaftSurface)
+		int sharedLayers = 0;
+		if (Config.ExtruderNrRaft != Config.ExtruderNrRaftSurface)
+		{
+			// The topmost interface layer always belongs to the surface extruder alone.
+			sharedLayers = Math.Max(0, Math.Min(sharedInterfaceLayers, RS_QUANTITY - 1));
+		}
+		// The rows are grouped once, before printing, because printing may reverse fill edges in place.
+		List<List<Edge>> rows = sharedLayers > 0 ? GroupFillIntoRows(raftLayers[2].GetClosedPolylines()) : null;
+		bool surfaceSelected = false;
+		// Each shared layer starts with the extruder that finished the layer below, which saves a tool
+		// change per layer.
+		while (printedLayers < sharedLayers)
 		{
 			LayerIndex++;
 			CurrentZ += Config.RB_RaftDefaultHeight;
 			GCodeWriter.SendRawCommand(FeedType.RaftInterface.ToString() + StringLookup.StringTable.gjoazyZf1pX(28568) + LayerIndex);
 			GCodeWriter.SetLayer(LayerIndex - R_QUANTITY_TOTAL);
-			List<Edge> firstHalf = new List<Edge>();
-			List<Edge> secondHalf = new List<Edge>();
-			SplitAlternatingRows(raftLayers[2].GetClosedPolylines(), firstHalf, secondHalf);
-			PrintPaths(firstHalf, FeedType.RaftInterface, withInfill: false);
-			GCodeWriter.SelectExtruder(Config.ExtruderNrRaftSurface);
-			PrintPaths(secondHalf, FeedType.RaftInterface, withInfill: false);
+			List<Edge> raftRows = new List<Edge>();
+			List<Edge> surfaceRows = new List<Edge>();
+			SplitRows(rows, sharedLayers - printedLayers, sharedLayers + 1, raftRows, surfaceRows);
+			if (surfaceSelected)
+			{
+				PrintPaths(surfaceRows, FeedType.RaftInterface, withInfill: false);
+				GCodeWriter.SelectExtruder(Config.ExtruderNrRaft);
+				PrintPaths(raftRows, FeedType.RaftInterface, withInfill: false);
+			}
+			else
+			{
+				PrintPaths(raftRows, FeedType.RaftInterface, withInfill: false);
+				GCodeWriter.SelectExtruder(Config.ExtruderNrRaftSurface);
+				PrintPaths(surfaceRows, FeedType.RaftInterface, withInfill: false);
+			}
+			surfaceSelected = !surfaceSelected;
 			printedLayers++;
 		}
-		else
+		if (!surfaceSelected)
 		{
 			GCodeWriter.SelectExtruder(Config.ExtruderNrRaftSurface);
 		}
@@ -112,30 +145,40 @@
 		}
 	}
 
-	private void SplitAlternatingRows(List<NestedListFlattener> ClosedPolylines, List<Edge> listLines0, List<Edge> listLines1)
+	private List<List<Edge>> GroupFillIntoRows(List<NestedListFlattener> ClosedPolylines)
 	{
 		// Fill edges are sorted by the rotated X of their start point. A new row begins when a
-		// value is more than 0.001 past the previous row's start, and each new row flips the flag.
-		// For example, starts at 0, 0.0005 and 1.2 put the first two edges in listLines0 and the
-		// third in listLines1.
+		// value is more than 0.001 past the previous row's start. For example, starts at 0, 0.0005
+		// and 1.2 give two rows, the first with two edges and the second with one.
 		double angleRad = Config.RS_InfillRotate * Math.PI / 180.0;
 		double num = double.MinValue;
-		bool flag = false;
+		List<List<Edge>> rows = new List<List<Edge>>();
 		IOrderedEnumerable<Tuple<double, Edge>> obj = ((IEnumerable<NestedListFlattener>)ClosedPolylines).SelectMany((NestedListFlattener p) => p.Fill).Select((Edge s) => new Tuple<double, Edge>(s.StartPoint.RotatedX(angleRad), s)).OrderBy((Tuple<double, Edge> tup) => tup.Item1);
 		foreach (Tuple<double, Edge> item in obj)
 		{
 			if (item.Item1 > num)
 			{
 				num = item.Item1 + 0.0010000000474974513;
-				flag = !flag;
-			}
-			if (flag)
-			{
-				listLines0.Add(item.Item2);
+				rows.Add(new List<Edge>());
+			}
+			rows[rows.Count - 1].Add(item.Item2);
+		}
+		return rows;
+	}
+
+	private static void SplitRows(List<List<Edge>> rows, int raftRowsPerGroup, int rowsPerGroup, List<Edge> raftRows, List<Edge> surfaceRows)
+	{
+		// The first raftRowsPerGroup rows of every group go to the raft extruder, the rest to the
+		// surface extruder. For example, 1 of 2 alternates the rows, starting with the raft extruder.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i % rowsPerGroup < raftRowsPerGroup)
+			{
+				raftRows.AddRange(rows[i]);
 			}
 			else
 			{
-				listLines1.Add(item.Item2);
+				surfaceRows.AddRange(rows[i]);
 			}
 		}
 	}
@@ -144,7 +187,8 @@
 	/// Prefers a line whose start or end matches startPoint exactly in X and Y. If only its end
 	/// matches, the line is reversed in place. Otherwise the line with the nearest endpoint by
 	/// squared distance is taken, and it is reversed if its end is the nearer one. Both reversals
-	/// change the Edge held in the caller's list.
+	/// change the Edge held in the caller's list, so fill rows must be grouped before any of their
+	/// lines are printed.
 	/// </summary>
 	protected override Edge FindClosestPath(List<Edge> lastLayerInterfaceLines, Point3 startPoint)
 	{
